When a bundle is closed, only four fixed values written by an interaction's pre-close chain reach the caller's parameters: three about rescheduled records and the missing mandatory call result. Anything else the chain writes is lost to later readers. Let the caller name further keys to bring back, as a sequence of strings under "CopyBackKeys". Callers that do not supply it must see no difference.

After a pre-close chain has run, the present code carries results from commandParameters to parameters through four nearly identical conditions, one each for "RescheduledRecord", "RescheduledRecordError", "RescheduledRecordTimeout" and "MandatoryCallResultMissingError". Each adds its value only if the chain's dictionary holds the key and the caller's does not. The names are literals inside the loop, so a chain that writes any other value has no way of getting it to whoever reads parameters afterwards. Pre-close chains are probably configured per interaction type, which makes a closed list in this command an awkward limit: each new value would need a fifth condition here.

I want the caller to say what it needs, because the caller is the one that will read the value. Copying back everything the chain wrote would be shorter, but it would spill working values into the caller's dictionary and change what existing callers get. An opt-in list under "CopyBackKeys" avoids that. The four built-in names move to a static array, copiedBackKeys, and the caller's names are appended to a fresh list made from it. One loop then applies the same rule to all of them, so extra keys cannot behave differently from the built-in ones, and the built-in ones keep their order and their condition.

Suppose commandParameters holds "RescheduledRecord" and "SurveyId" with the value 17, and parameters has neither but names "SurveyId" under "CopyBackKeys". Under the present lines parameters gains "RescheduledRecord" only, and 17 is dropped. Under the new lines it gains both. If "CopyBackKeys" is absent, the cast gives null, nothing is appended, and the outcome is "RescheduledRecord" alone, as today. If a second interaction then writes 18 to "SurveyId", the caller keeps 17, which is the first-value rule the comment already states for "RescheduledRecord"; I extend that comment to cover the named keys.

A few inputs need care. A null entry in the caller's sequence would make ContainsKey throw, and that would happen before the chain's "Result" is looked at, so a refusal could be missed; the loop skips null entries. A name that repeats a built-in one does no harm, since the second pass finds the key already present. Taking the names into a list before the loop also means that adding to parameters cannot disturb the enumeration, even if someone passes that dictionary's own key collection. A plain string instead of a sequence of strings fails the cast and is ignored, so the comment on the array states the expected type.

The command is registered by type under the name "Close", and that registration needs no change. Tests should pin down that the four built-in keys still arrive without "CopyBackKeys", that a named key arrives when the chain writes it and is not invented when it does not, that a value the caller already has is never overwritten, that the first of two interactions wins, and that a null entry leaves a chain's explicit false still respected.

@@ -42,6 +42,13 @@
 
         protected readonly IUnityContainer container;
         protected ILogger log;
+
+        // Keys always copied back from a pre-close chain. The caller can name further keys under
+        // "CopyBackKeys" (IEnumerable<string>).
+        private static readonly string[] copiedBackKeys =
+        {
+            "RescheduledRecord", "RescheduledRecordError", "RescheduledRecordTimeout", "MandatoryCallResultMissingError"
+        };
 
         #endregion
 
@@ -112,25 +119,21 @@
 
                                 // These keys are copied back only when the caller lacks them, so
                                 // if two interactions both set "RescheduledRecord", the first
-                                // one's value is kept.
-                                if (commandParameters.ContainsKey("RescheduledRecord") && !parameters.ContainsKey("RescheduledRecord"))
+                                // one's value is kept. The keys named by the caller follow the
+                                // same rule.
+                                List<string> keysToCopyBack = new List<string>(copiedBackKeys);
+                                IEnumerable<string> callerKeys = parameters.TryGetValue("CopyBackKeys") as IEnumerable<string>;
+                                if (callerKeys != null)
                                 {
-                                    parameters.Add("RescheduledRecord", commandParameters["RescheduledRecord"]);
+                                    keysToCopyBack.AddRange(callerKeys);
                                 }
 
-                                if (commandParameters.ContainsKey("RescheduledRecordError") && !parameters.ContainsKey("RescheduledRecordError"))
+                                foreach (string key in keysToCopyBack)
                                 {
-                                    parameters.Add("RescheduledRecordError", commandParameters["RescheduledRecordError"]);
-                                }
-
-                                if (commandParameters.ContainsKey("RescheduledRecordTimeout") && !parameters.ContainsKey("RescheduledRecordTimeout"))
-                                {
-                                    parameters.Add("RescheduledRecordTimeout", commandParameters["RescheduledRecordTimeout"]);
-                                }
-
-                                if (commandParameters.ContainsKey("MandatoryCallResultMissingError") && !parameters.ContainsKey("MandatoryCallResultMissingError"))
-                                {
-                                    parameters.Add("MandatoryCallResultMissingError", commandParameters["MandatoryCallResultMissingError"]);
+                                    if (key != null && commandParameters.ContainsKey(key) && !parameters.ContainsKey(key))
+                                    {
+                                        parameters.Add(key, commandParameters[key]);
+                                    }
                                 }
 
                                 // The cast yields null when "Result" is absent or not a bool, and
